The reads of contraindicated exercises do not agree with each other. Looking up one consultation by patient identification compares the text as given, so a leading space finds nothing, while the client-wide read trims it. When nothing matches, that same lookup returns a table with no columns, although the other consultation read keeps its column names. None of the reads has a fully defined row order, so exercises of two consultations on the same date can come back mixed. Staff should get the same dependable list, in a stable order and with its columns, whichever read is used.

Three reads return contraindicated exercises, and they answer the same kind of question under different rules. obtenerEjerciciosContraindicadosXCedulaYCita takes a patient identification and a consultation, ConsultarEjerciciosContraindicadosCliente takes the client and covers every consultation, and ConsultarEjerciciosConsulta takes only the consultation. The differences are in how the identification is compared, what an empty result looks like, and how far the row order is defined. I treat them as one problem, because each makes a correct record look absent, misshapen or shuffled depending on which read a page happens to use.

The identification comes first. The consultation lookup has the condition CON.strIdentificacionPaciente == identificacion, and its own comment says that the value is compared as given, without trimming. The client-wide read compares with a local called id, which its where clause uses in place of the raw argument. So one identification can find the client's contraindications through one read and nothing through the other.

Take a stored identification of 123, consultation 40, and an argument of " 123". Under the present condition the database compares " 123" with "123", the leading space makes them differ, and the result is empty. With the trimmed value the comparison is "123" with "123", and the rows of consultation 40 for that gym come back. A trailing space is probably already harmless, because SQL Server usually ignores trailing blanks in an equality test, so the leading one is the case that really hurts.

I trim in memory before the query is built, not inside the where clause. Trimming the column as well would make the database work on every stored value and would probably stop it from using an index on the identification. The cost is that an identification stored with a leading space would no longer match an argument carrying the same space. Such a record would be a data fault, and the client-wide read should miss it already, so I accept that for the sake of one rule.

A null identification needs a decision. I could turn it into empty text, but in this lookup that would change the question from a comparison with null to a comparison with an empty identification, which might match a badly filled consultation. The problem is about surrounding spaces, not about missing values, so null is passed on as null and only real text is trimmed.

Next is the empty table. The lookup hands query.ToList() to LINQToDataTable, names the table EjerciciosContraindicados and returns it. The comment above the query says that no columns are added when the result is empty. ConsultarEjerciciosConsulta already deals with this: if dt.Columns.Count is 0 it adds its four columns with their types. The remedy is known here and simply never reached the other table.

The effect is easy to see with consultation 55, which has no contraindicated exercise. Today the lookup returns zero rows and zero columns, so reading Columns["strDescripcion"] gives null, and a control bound to that field name is likely to fail. With the columns completed it returns zero rows and five columns: intPkEjerciciosContraindicados, intPkEjercicio, intPkConsulta, strDescripcion and strNota. These are the names in the select, in the same order, so an empty table and a filled one have the same names.

I could copy the if block from ConsultarEjerciciosConsulta into the lookup, but then the rule would exist twice, and the next table read could forget it again. A small private method that receives the table and the expected columns keeps the condition in one place. It acts only when the table has no columns at all, exactly as the existing check does. A filled table therefore keeps whatever names and types the conversion gave it, and ConsultarEjerciciosConsulta still offers the same four columns when empty.

The alternative of changing LINQToDataTable so that it derives columns from the element type is tempting, because it would cure the cause for everyone. But that function belongs to FuncionesGenerales and probably serves many other reads, some of which may treat a table without columns as a sign of no data. I prefer to settle this where the expected columns are known. I should still check that no caller of the lookup uses the column count to detect an empty result; counting rows keeps working.

The third part is the order. Neither single-consultation read has an orderby, so the database is free to return the rows in any sequence. In practice they probably tend to follow the key, but nothing guarantees it, and a different execution plan can change it. I order both by intPkEjerciciosContraindicados. The consultation detail classes clear a list and insert it again row by row, so the key most likely follows the sequence in which the exercises were noted.

The client-wide read does sort, but only by CON.datFechaCita descending, and its comment admits that rows with the same date have no set order. Suppose consultations 40 and 41 share a date, rows 7 and 9 belong to 40, and row 8 belongs to 41. Today 7, 8, 9 is as valid an answer as 9, 8, 7, and both split consultation 40 around 41. Adding the consultation key descending and then the row key ascending always gives 8, 7, 9.

The consultation key goes before the row key on purpose. With the row key alone the order would be stable, but it would still interleave two consultations of one day whenever their rows had been inserted alternately. Descending agrees with the idea of newest first, since a higher key is normally a later consultation. The date stays the leading criterion, so consultations with different dates keep the sequence they have now. The left join to the muscle groups is not involved, because none of the sort keys comes from it.

I leave the gym filters alone. The lookup filters the contraindication row only, while the client-wide read also requires the consultation to belong to the gym. That is a difference too, but aligning it could hide rows that pages show today, and nothing in these lines says which reading is intended. The signatures, the table names and the column names also stay, so the history pages and the routine assignment pages that call these reads need no change.

A test should pin each rule with a small set of rows. " 123 " and "123" must give the same rows from the consultation lookup. An unmatched consultation must give zero rows with five named columns from the lookup and four from ConsultarEjerciciosConsulta, with int for the keys and string for the texts. Two consultations on one date must come back as 8, 7, 9 in the example above, and a later date must still precede both. Finally, a filled result must keep exactly the columns of its select, which shows that the completion step leaves it alone.

@@ -4,7 +4,8 @@
  * instanciaOBJCn, according to the gym code given to the constructor, and disposes it before
  * returning. delete clears every row of a consultation, so a list can be replaced by deleting and
  * then inserting again. Reads come back either as DataTables from LINQToDataTable or as a list of
- * structs holding whole entities.
+ * structs holding whole entities. The DataTable reads keep their column names when nothing matches,
+ * and every read returns the exercises of one consultation in the order of their key.
  */
 using System.Data;
 using NorriVo.Core.DAL;
@@ -39,6 +40,22 @@
             {
                 return new AbstractEntityDataContext(_cdgimnasio);
             }
+        }
+        /// <summary>
+        /// Gives the table of an empty result the columns that a filled one has, so that they can be
+        /// bound or read by name in both cases. LINQToDataTable adds no columns when there are no
+        /// rows.
+        /// </summary>
+        /// <param name="dt">Tabla devuelta por LINQToDataTable</param>
+        /// <param name="columnas">Columnas de la consulta, en el orden de su select</param>
+        private static void completarColumnas(DataTable dt, params DataColumn[] columnas)
+        {
+            // A table that already has columns keeps the names and types of the conversion.
+            if (dt.Columns.Count > 0)
+            {
+                return;
+            }
+            dt.Columns.AddRange(columnas);
         }
         /// <summary>
         /// Insertar tabla Ejercicios Contraindacados
@@ -101,20 +118,28 @@
 
         /// <summary>
         /// The contraindicated exercises noted in one consultation of the patient, with the exercise's
-        /// description and the note.
-        /// </summary>
+        /// description and the note, ordered by intPkEjerciciosContraindicados. The table has its
+        /// five columns even when nothing matches.
+        /// </summary>
+        /// <param name="identificacion">Identificacion del paciente, con o sin espacios alrededor</param>
+        /// <param name="cita">Consulta en la que se anotaron los ejercicios</param>
+        /// <param name="cdgimnasio">Gimnasio al que pertenece la contraindicacion</param>
         public DataTable obtenerEjerciciosContraindicadosXCedulaYCita(string identificacion, int cita, int cdgimnasio)
         {
+            // Surrounding spaces are trimmed, as in ConsultarEjerciciosContraindicadosCliente, so an
+            // argument of " 123 " is compared as 123. A null is passed on as it is.
+            string id = identificacion == null ? null : identificacion.Trim();
             using (AbstractEntityDataContext objCn = instanciaOBJCn())
             {
                 // Inner joins drop any row whose exercise or consultation is missing. The gym
-                // filter applies to the contraindication row only, and identificacion is compared
-                // as given, without trimming. No columns are added when the result is empty.
+                // filter applies to the contraindication row only. Sorting by the key fixes the
+                // order, which the database is otherwise free to choose.
                 var query = from ER in objCn.tblEjerciciosContraindicados
                             join EJ in objCn.tblEjercicios on ER.intFkEjercicio equals EJ.intPkEjercicio
                             join CON in objCn.tblConsulta on ER.intFkConsulta equals CON.intPkConsulta
                             where ER.intFkConsulta == cita && ER.intEmpresa == cdgimnasio &&
-                                  CON.strIdentificacionPaciente == identificacion
+                                  CON.strIdentificacionPaciente == id
+                            orderby ER.intPkEjerciciosContraindicados
                             select new
                             {
                                 ER.intPkEjerciciosContraindicados,
@@ -124,6 +149,13 @@
                                 ER.strNota
                             };
                 DataTable dt = new FuncionesGenerales().LINQToDataTable(query.ToList());
+                // Same names and order as the select above.
+                completarColumnas(dt,
+                    new DataColumn("intPkEjerciciosContraindicados", typeof(int)),
+                    new DataColumn("intPkEjercicio", typeof(int)),
+                    new DataColumn("intPkConsulta", typeof(int)),
+                    new DataColumn("strDescripcion", typeof(string)),
+                    new DataColumn("strNota", typeof(string)));
                 dt.TableName = "EjerciciosContraindicados";
                 return dt;
             }
@@ -141,15 +173,18 @@
             using (AbstractEntityDataContext objCn = instanciaOBJCn())
             {
                 // Both the contraindication and its consultation must belong to the gym. Rows are
-                // ordered by appointment date, newest first, and rows with the same date have no
-                // set order.
+                // ordered by appointment date, newest first. Consultations with the same date are
+                // told apart by their key, the higher one first, so their exercises are never
+                // mixed. Within one consultation the exercises follow their own key.
                 var query = from ER in objCn.tblEjerciciosContraindicados
                             join CON in objCn.tblConsulta on ER.intFkConsulta equals CON.intPkConsulta
                             join EJ in objCn.tblEjercicios on ER.intFkEjercicio equals EJ.intPkEjercicio
                             join GM in objCn.tblGruposMusculares on EJ.intFkGrupoMuscular equals GM.intPkGrupoMuscular into gmj
                             from GM in gmj.DefaultIfEmpty()
                             where ER.intEmpresa == cdgimnasio && CON.intEmpresa == cdgimnasio && CON.strIdentificacionPaciente == id
-                            orderby CON.datFechaCita descending
+                            orderby CON.datFechaCita descending,
+                                    CON.intPkConsulta descending,
+                                    ER.intPkEjerciciosContraindicados
                             select new { ER, EJ, GM };
                 // The query runs with ToList, and the structs are filled in memory from the loaded
                 // rows.
@@ -163,7 +198,9 @@
         }
 
         /// <summary>
-        /// The contraindicated exercises noted in one consultation: Descripcion (the exercise) and Nota.
+        /// The contraindicated exercises noted in one consultation: Descripcion (the exercise) and Nota,
+        /// ordered by intPkEjerciciosContraindicados. The table has its four columns even when nothing
+        /// matches.
         /// </summary>
         public DataTable ConsultarEjerciciosConsulta(int cdgimnasio, int idConsulta)
         {
@@ -172,17 +209,15 @@
                 var lista = (from ER in objCn.tblEjerciciosContraindicados
                              join EJ in objCn.tblEjercicios on ER.intFkEjercicio equals EJ.intPkEjercicio
                              where ER.intFkConsulta == idConsulta && ER.intEmpresa == cdgimnasio
+                             orderby ER.intPkEjerciciosContraindicados
                              select new { ER.intPkEjerciciosContraindicados, EJ.intPkEjercicio, Descripcion = EJ.strDescripcion, Nota = ER.strNota }).ToList();
                 DataTable dt = new FuncionesGenerales().LINQToDataTable(lista);
-                // If the conversion gives no columns, the four names are added so an empty result
-                // still has them.
-                if (dt.Columns.Count == 0)
-                {
-                    dt.Columns.Add("intPkEjerciciosContraindicados", typeof(int));
-                    dt.Columns.Add("intPkEjercicio", typeof(int));
-                    dt.Columns.Add("Descripcion", typeof(string));
-                    dt.Columns.Add("Nota", typeof(string));
-                }
+                // Same names and order as the select above.
+                completarColumnas(dt,
+                    new DataColumn("intPkEjerciciosContraindicados", typeof(int)),
+                    new DataColumn("intPkEjercicio", typeof(int)),
+                    new DataColumn("Descripcion", typeof(string)),
+                    new DataColumn("Nota", typeof(string)));
                 dt.TableName = "Ejercicios";
                 return dt;
             }
